When these persistence tests fail, the failures say little about what went wrong. A missing host record crashes with a null reference instead of naming the host. A lock or ownership check that comes out wrong reports only "expected true". A pub/sub message that never arrives ends in a bare timeout that does not name the channel. The tests also never check that a rejected write leaves no record, or that writing without ever taking the lock fails with an error naming the host. Every failure should say which host, session or channel was involved, and those two rejection cases should be covered.

The tests read hosts back with `store.FindHost(id).Value` in several places. `FindHost` returns an option. The last test calls `Assert.Null(store.FindHost(first.Id))` for a host that is gone, which shows that "no record" comes back as a null reference. That is how F# represents `None` to C#. If a write silently fails to land, every `.Value` call throws a `NullReferenceException` that says nothing about the host. A failure in `DeviceTokenIsRegisteredOwnedAndUnregistered` would look like a bug in the test instead of a missing record in Redis.

I want one small helper next to `NewHost` that takes the option and the id. It asserts that the option is not null, with a message naming the host id, and then returns `.Value`. I type it as `FSharpOption<Host>`. That is probably what `FindHost` returns, given how the file uses it, and `Microsoft.FSharp.Core` is already imported. I am not making it generic over any option, because every read-back in this file is a host. The host id is the one thing worth printing.

Take one host whose record is missing. Today `store.FindHost(host.Id).Value` throws "Object reference not set to an instance of an object" with a stack trace into the test. With the helper, xunit reports a failed `Assert.True` with the message "The store holds no record for host" followed by that Guid. The passing case does not change: a present record comes back as the same `Host` the test compared before.

The lock test has the same weakness in another form. `Assert.True(store.LockSession(100, host.Id).Success)` fails with xunit's generic "Expected: True, Actual: False". The three lock checks differ in meaning. The first takes a free lock, the second takes over from a lower session, and the third must not take back from a higher one. When one fails, I want the message to say which of the three broke, with the sessions and the host id. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do that without changing what is checked.

Right after those, `older.ExistingSession.Value` has the same null problem. If the store reports failure but no holder, the comparison with 200 dies on a null reference. An `Assert.NotNull(older.ExistingSession)` in front of it makes that a proper assertion failure. It works for an option and also for a nullable int, since either boxes to null when empty, so I do not need to know which one the type is. It loosens nothing: the equality with 200 still follows.

The rejection path is only half checked. After `AddHost(100, host)` throws `HostPersistenceError` naming the host, the test goes straight to `AddHost(200, host)`. It never checks that the rejected call left nothing behind. If the store wrote the record and then threw, the test would still pass. At that point the host has never been added by any session, so `store.FindHost(host.Id)` should give null. Asserting that before the session 200 write pins down that a rejected write is really rejected.

The first test's comment says that `AddHost` with a session that does not hold the host's lock throws, "as the next test shows". The next test only covers a session that held the lock and lost it. The plainer case is a host nobody ever locked. Session 1 does not hold that lock either, so by the stated rule `AddHost(1, host)` should throw `HostPersistenceError`. The error should name the host id, as in the lock test, and leave no record.

I am adding that as its own fact right after the lock test, built from the same pieces: `Connect`, `NewHost`, `Assert.Throws`, `Assert.Contains` on the id, and `Assert.Null` on `FindHost`. The comment in the first test then says "the next two tests show", so it stays true.

The device token tests assert ownership with bare `Assert.True` and `Assert.False` on `IsHostDeviceTokenCurrentOwner`. In `RegisteringATokenAgainKeepsTheHostAndAnotherHostReplacesIt` the two `True` checks mean different things. One says re-registering the same token kept the first host. The other says the second host took it over. I am giving each a message naming the host and what was expected. In the unregister test, the `False` check on the stale snapshot gets a message saying that a snapshot taken before unregistering still counted as the owner. That is exactly the point its comment makes. Both its reads go through the helper, including the one reading `.DeviceToken`, so a missing host there names the host instead of throwing a null reference on `.Value.DeviceToken`.

The pub/sub test ends with `await received.Task.WaitAsync(TimeSpan.FromSeconds(5))`. When nothing arrives, that throws a `TimeoutException`, and the test fails with an exception that names neither the channel nor what was published. I am replacing it with `Task.WhenAny` over the receive task and a five second `Task.Delay`. I assert with a message naming the channel that the receive task won, then await it for the equality check.

The time limit stays five seconds. The comment changes from "fails after 5 s" to say that the failure names the channel. For a subscriber that never gets anything on the peer channel of some Guid, the failure now says that nothing arrived on that channel within 5 s of publishing. A message that does arrive is compared exactly as before.

I considered wrapping `Connect()` to report an unreachable Redis clearly. The `ClientConnection` constructor may connect lazily, though, so a wrapper there might never see the failure, and guessing would make the message wrong. I also thought about adding a message to the `SENTRY_DSN` precondition. xunit's `Assert.Null` has no message overload, and the existing check is already plain about which variable it reads, so I am leaving it. The wire-format and round-trip tests already compare whole values, and xunit prints both sides for those, so they need nothing.

The checks keep their meaning everywhere. Every `Assert.True` and `Assert.False` tests the same expression as before and only gains a message. `Found` returns the same `Host` that `.Value` did. The new asserts only add conditions. No test name used elsewhere changes, and `Connect` stays `internal static` with the same signature, since other test files may call it.

The main edge case is the added null check in the lock test. It runs after the lock-taking calls but before session 200 writes, so it catches a write from session 100 and does not trip over 200's legitimate one. In the new fact, a store that lets an unlocked session write fails at `Assert.Throws` with the usual xunit report that nothing was thrown. One that throws a different exception type shows that type.

@@ -28,6 +28,16 @@
 
     static readonly byte[] Token = Guid.NewGuid().ToByteArray();
 
+    /// <summary>
+    /// Unwraps a host read back from the store. When the store has no record, the test fails with
+    /// the host id instead of a NullReferenceException on the missing option.
+    /// </summary>
+    static Host Found(FSharpOption<Host> found, Guid id)
+    {
+        Assert.True(found != null, $"The store holds no record for host {id}.");
+        return found.Value;
+    }
+
     [Fact]
     public void HostIsStoredAndListedByItsGroup()
     {
@@ -35,13 +45,13 @@
         Guid group = Guid.NewGuid();
         Host host = NewHost(new PeerGroups().Add(group));
         // The lock comes first: AddHost with a session that does not hold the host's lock throws,
-        // as the next test shows.
+        // as the next two tests show.
         store.LockSession(1, host.Id);
         store.AddHost(1, host);
 
         Assert.Equal(new[] { host }, store.GetHostList.Invoke(new[] { group }));
         // Distinct leaves one element only if the record read back equals the one stored.
-        Assert.Single(new[] { host, store.FindHost(host.Id).Value }.Distinct());
+        Assert.Single(new[] { host, Found(store.FindHost(host.Id), host.Id) }.Distinct());
         Assert.Contains(host.Id, store.AllHosts());
         Assert.Contains(group, store.AllGroups());
     }
@@ -53,18 +63,34 @@
         Host host = NewHost(new PeerGroups());
         // Session 100 takes the lock, and then 200 takes it too. A higher session number wins the
         // lock over a lower one.
-        Assert.True(store.LockSession(100, host.Id).Success);
-        Assert.True(store.LockSession(200, host.Id).Success);
+        Assert.True(store.LockSession(100, host.Id).Success, $"Session 100 could not take the free lock on host {host.Id}.");
+        Assert.True(store.LockSession(200, host.Id).Success, $"Session 200 could not take over the lock on host {host.Id} from session 100.");
 
         // Coming back with 100 now fails and reports 200 as the holder.
         var older = store.LockSession(100, host.Id);
-        Assert.False(older.Success);
+        Assert.False(older.Success, $"Session 100 took back the lock on host {host.Id} from the newer session 200.");
+        // A failed lock must name its holder; check that it does before reading the value.
+        Assert.NotNull(older.ExistingSession);
         Assert.Equal(200, older.ExistingSession.Value);
         // The older session can no longer write, and the error names the host id.
         var error = Assert.Throws<HostPersistenceError>(() => store.AddHost(100, host));
         Assert.Contains(host.Id.ToString(), error.Message);
+        // The rejected write leaves no record behind.
+        Assert.Null(store.FindHost(host.Id));
         store.AddHost(200, host);
-        Assert.Equal(host, store.FindHost(host.Id).Value);
+        Assert.Equal(host, Found(store.FindHost(host.Id), host.Id));
+    }
+
+    [Fact]
+    public void WritingWithoutAnyLockFailsAndNamesTheHost()
+    {
+        var store = Connect().HostPersistence;
+        Host host = NewHost(new PeerGroups());
+        // No session has locked this host, so session 1 does not hold its lock either.
+        var error = Assert.Throws<HostPersistenceError>(() => store.AddHost(1, host));
+        Assert.Contains(host.Id.ToString(), error.Message);
+        // The rejected write leaves no record behind.
+        Assert.Null(store.FindHost(host.Id));
     }
 
     [Fact]
@@ -76,14 +102,14 @@
         store.AddHost(1, host);
         // Curried: session, then host id, then token.
         store.RegisterDevice(1).Invoke(host.Id).Invoke(new DeviceToken(DeviceToken.DeviceOS.Android, Token));
-        Host registered = store.FindHost(host.Id).Value;
-        Assert.True(store.IsHostDeviceTokenCurrentOwner.Invoke(registered));
+        Host registered = Found(store.FindHost(host.Id), host.Id);
+        Assert.True(store.IsHostDeviceTokenCurrentOwner.Invoke(registered), $"Host {host.Id} does not own the token it just registered.");
 
         store.UnregisterDevice(1).Invoke(host.Id);
-        Assert.Null(store.FindHost(host.Id).Value.DeviceToken);
+        Assert.Null(Found(store.FindHost(host.Id), host.Id).DeviceToken);
         // The snapshot read before unregistering still holds the token, yet it no longer counts as
         // the owner, so ownership is decided by the store and not by the record alone.
-        Assert.False(store.IsHostDeviceTokenCurrentOwner.Invoke(registered));
+        Assert.False(store.IsHostDeviceTokenCurrentOwner.Invoke(registered), $"A snapshot of host {host.Id} taken before unregistering still counts as the token's owner.");
     }
 
     [Fact]
@@ -114,10 +140,12 @@
         store.RegisterDevice(1).Invoke(first.Id).Invoke(token);
         // Registering the same token again for the same host keeps that host the owner.
         store.RegisterDevice(1).Invoke(first.Id).Invoke(token);
-        Assert.True(store.IsHostDeviceTokenCurrentOwner.Invoke(store.FindHost(first.Id).Value));
+        Assert.True(store.IsHostDeviceTokenCurrentOwner.Invoke(Found(store.FindHost(first.Id), first.Id)),
+            $"Registering the same token again took it away from host {first.Id}.");
 
         store.RegisterDevice(1).Invoke(second.Id).Invoke(token);
-        Assert.True(store.IsHostDeviceTokenCurrentOwner.Invoke(store.FindHost(second.Id).Value));
+        Assert.True(store.IsHostDeviceTokenCurrentOwner.Invoke(Found(store.FindHost(second.Id), second.Id)),
+            $"Host {second.Id} did not take over the token from host {first.Id}.");
         // Once the second host takes the token, the first host's record is gone and FindHost gives
         // null.
         Assert.Null(store.FindHost(first.Id));
@@ -177,8 +205,11 @@
 
         var sent = EventQueueMessage.NewPushCallNotification(new PushCallNotification("app", DeviceToken.DeviceOS.iOS, Token, "caller", Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), null, "sdp", null));
         publisher.Publish(channel, sent);
-        // Fails after 5 s if nothing has arrived.
-        Assert.Equal(sent, await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        // Fails after 5 s if nothing has arrived, naming the channel that stayed silent.
+        Task<EventQueueMessage> arrival = received.Task;
+        bool arrived = await Task.WhenAny(arrival, Task.Delay(TimeSpan.FromSeconds(5))) == arrival;
+        Assert.True(arrived, $"Nothing arrived on channel {channel} within 5 s of publishing.");
+        Assert.Equal(sent, await arrival);
     }
 
     [Fact]
